Opening a product card can fail without a word. When the terminal lacks the general product-card permission, the click does nothing, while a product barred for that terminal does give an error. A product missing from the cache also leaves no trace. The concrete SKU search has the opposite fault: it uses every hit without checking that the product is cached, so one stale hit can spoil the whole result. Both permission refusals should show the same error, missing products should be recorded in the log, and the search should return its remaining hits.

The first check in fnOpenUrunKartini joins two unrelated conditions with an or: the product is absent from the cache, or terminalCur.izinler_Genel.Kart_Urunler is false. Both end in a bare return. The very next check, sluj_isYasak for the single product, shows klYazi.izinTermYok(neAraniyor.Urun) through isHaltProcessingNeeded(true). So a user who is refused by the narrow rule is told why, and a user who is refused by the broad rule sees a click that does nothing. The card is opened from invoice lines and from a report column, where such a dead click looks like a fault in the program.

The two refusals belong together, because from the user's side they are the same thing: this terminal may not see this product. I therefore move the Kart_Urunler test into the condition that already reports the error and reuse its text. A separate message for the general permission would need a new translated text, which lives elsewhere, and the existing one already says what matters. Take a cached product "B" on a terminal where Kart_Urunler is false. At present the method returns at the first check and shows nothing; afterwards the same call shows the izinTermYok error and still does not open the card.

A missing product is a different matter. It is a data problem and not a refusal, so the permission text would be wrong for it, and I know of no existing text that fits. I give it its own branch that writes a warning with the id through Serilog, which the file already imports, and then returns as before. The user still sees nothing in that case, but whoever looks into it has an id to start from. Keeping this branch ahead of the permission test preserves the present order of the checks, so an uncached id never reaches sluj_isYasak.

A blank id deserves separate treatment. An invoice line or report row without a product could plausibly pass one, and that is not worth a warning. OrtElz.isNoId is already used in the search helper on parentSku to ask whether an id is set, so I use it first and return quietly. Today a blank id most likely falls into the cache check and ends the same way, so this only keeps the log free of noise.

In fnSearchForSku_Concrete the weakness is the reverse. Each hit goes through Kesh.Get.Tek<Urun>, and the result is used at once to read parentSku. Nothing asks whether the product is there. If Tek gives null for an unknown id, which is probable but should be checked, the loop dies with a NullReferenceException and every good hit is lost with the bad one. The search and the cache can probably disagree for a while, for instance just after a product is deleted.

I considered keeping a missing hit under its own id, but then nothing would tell whether it is a variant that should have become its parent, and the sort through Kesh._Sirala would receive an id the cache does not know. Failing the whole search with a clearer exception would help the log but not the user. Skipping the hit is the better choice, using the same IsYok test that guards the product card. The skipped ids are gathered and logged in one warning after the loop, so a badly stale cache gives one entry and not hundreds.

Suppose the hits are "A1" with parent "A", "X9" which is not cached, and "B" without a parent. At present the loop adds "A" and then stumbles on "X9", so no list comes back. With the check, "A" and "B" are sorted and returned, and the warning carries a count of 1 and the id "X9". If every hit is missing, an empty sequence goes to _Sirala, so the caller probably gets an empty list; null still means that the search itself gave no result. The import/export and bulk-change view models that use this helper get the same list as today whenever all hits are cached.

Tests should pin down that a false Kart_Urunler and a true sluj_isYasak each produce the error and open nothing, that an uncached id logs a warning while a blank one does not, and that a mixed search result keeps its cached hits. The summaries of both methods also have to change, since one promises a silent return for the missing permission and the other says nothing of skipped hits.

@@ -88,15 +88,26 @@
         }
 
         /// <summary>
-        /// Returns silently when the product is not in the cache or the terminal lacks the general
-        /// product-card permission. A product barred for this terminal instead shows an error and
-        /// stops before the card is opened.
+        /// Returns silently when no product id is given. A product that is not in the cache is
+        /// written to the log as a warning and nothing is opened. When the terminal lacks the
+        /// general product-card permission, or the product is barred for this terminal, an error
+        /// is shown and the method stops before the card is opened.
         /// </summary>
         public static async Task fnOpenUrunKartini(string idBu)
         {
-            if (Kesh.Get.IsYok<Urun>(idBu) || !OrtElz.terminalCur.izinler_Genel.Kart_Urunler)
-                return;
-            if (OrtElz.terminalCur.sluj_isYasak(idBu, neAraniyor.Urun))
+            // A row without a product is an ordinary case and not worth a warning.
+            if (OrtElz.isNoId(idBu))
+                return;
+
+            if (Kesh.Get.IsYok<Urun>(idBu))
+            {
+                Serilog.Log.Warning("Product card not opened, product {ProductId} is not in the cache", idBu);
+                return;
+            }
+
+            // The general permission and the ban on a single product are refused with the same text.
+            if (!OrtElz.terminalCur.izinler_Genel.Kart_Urunler
+                || OrtElz.terminalCur.sluj_isYasak(idBu, neAraniyor.Urun))
             {
                 await _IslemSonucu.fnCiktiHata(klYazi.izinTermYok(neAraniyor.Urun)).isHaltProcessingNeeded(true);
                 return;
@@ -293,7 +304,8 @@
         /// <summary>
         /// Searches products restricted to concrete SKUs. It looks up each hit in Kesh and maps it
         /// to its parent SKU when one is set, otherwise to its own Id. Duplicates are then removed
-        /// and the list sorted through Kesh._Sirala. Returns null when the search result is null.
+        /// and the list sorted through Kesh._Sirala. Hits that are not in the cache are left out
+        /// and reported together in one log warning. Returns null when the search result is null.
         /// </summary>
         public static async Task<List<string>> fnSearchForSku_Concrete(bool isMultipleResults, Action<AraPar_Urun>? doModifyParams = null)
         {
@@ -313,8 +325,17 @@
             {
                 var bpx = adsf.GenelSonucListesi;
                 var lsts = new List<string>();
+                var lstYoklar = new List<string>();
                 foreach (var kvp in bpx)
                 {
+                    // Without the cached product its parent SKU is unknown, so the hit is skipped
+                    // and the others are kept.
+                    if (Kesh.Get.IsYok<Urun>(kvp))
+                    {
+                        lstYoklar.Add(kvp);
+                        continue;
+                    }
+
                     var bpxVrnt = Kesh.Get.Tek<Urun>(kvp);
                     if (OrtElz.isNoId(bpxVrnt.parentSku))
                     {
@@ -326,6 +347,12 @@
                     }
                 }
 
+                if (lstYoklar.Count > 0)
+                {
+                    Serilog.Log.Warning("Concrete SKU search skipped {Count} hits that are not in the cache: {ProductIds}",
+                        lstYoklar.Count, lstYoklar);
+                }
+
                 // Example: variants A1 and A2 of parent A plus a standalone product B give [A, A,
                 // B], which Distinct reduces to A and B before sorting.
                 sonuc = Kesh._Sirala(lsts.Distinct(), neAraniyor.Urun);
